On the title screen the gamepad ignores which window is on top. With the clear-saved-data confirmation open, the stick still moves the settings cursor behind it and Button0 fires the selected settings option again. Button1 and Escape close the settings window and leave the confirmation alone on screen. Nothing on the gamepad answers the confirmation. On the title screen the stick silently changes the settings selection. Input should always go to the topmost open layer: confirmation, then settings, then title. The cursor should show only where it can act, and each opening of settings should start on the first option.

Today gamepad input on this screen is gated only by whether the settings window is active. In Update, the stick handling runs whenever InputManager is loaded and the gamepad is enabled. It reads GetLSVerticalAxis, steps m_iGamepadSettingsOption up or down within 0..3, and repositions m_GamepadCursor. Its own comment admits that this runs even when the settings window is closed. In the button handler, Button7 and Button3 are gated on m_UISettingsWindow.active being false. Button0 and Button1 are gated on it being true. The restore confirmation window is not consulted anywhere in that handler or in the Escape handling.

That gap has concrete consequences. Suppose the player selects option 2 and presses Button0. OnRestoreButtonClick activates the confirmation and calls Open on it. The settings window stays active underneath. From that point every gamepad press still lands on the settings layer. The stick moves the cursor behind the dialog. A second Button0 press runs OnRestoreButtonClick again, or it changes the language or loads the credits scene if the stick moved in between. Button1 calls OnCloseSettingsWindowButtonClick, so the settings window disappears and the confirmation is left floating over the title screen. Escape checks only m_UISettingsWindow.active, so it behaves the same way. With settings closed and the dialog still up, the next Escape quits the application. None of these paths answers the question.

The title screen has a related problem. With settings closed, pushing the stick down once moves m_iGamepadSettingsOption from 0 to 1, and the cursor moves too. Pressing Button3 then opens settings with credits already selected. A Button0 press loads the credits scene, although the player never saw the cursor move. The close handler says outright that the option index is not reset, and nothing resets it on opening either.

The root cause is that every decision asks its own narrow question about one window. So I want a single answer to "which layer is on top right now". I am adding a small private enum with RESTORE_DIALOG, SETTINGS and TITLE, and a GetActiveLayer method. It returns RESTORE_DIALOG when m_RestoreSavedDataWindow exists and its gameObject is active, then SETTINGS when m_UISettingsWindow exists and is active, and TITLE otherwise. The dialog is checked first because it is opened from the settings window and sits above it. The null checks are needed for this method to be usable at all: Start leaves m_RestoreSavedDataWindow null when the prefab instantiation returns null.

Another option would be to sprinkle more active checks into each branch, for example adding "and the restore window is inactive" to the Button0 and Button1 conditions. The code already leans that way in OnPlayButtonClick and OnMoreGamesButtonClick, which test both windows inline. But then the stick, the cursor, Escape and four buttons would each repeat the same two-window test, and a third window later would mean touching all of them. One function that names the top layer keeps the ordering rule in one place. I am leaving those two click handlers alone, because their inline guards already give the right answer.

Escape becomes a three-way choice on that layer. On RESTORE_DIALOG it closes the confirmation as a No answer and leaves settings open beneath it. On SETTINGS it calls OnCloseSettingsWindowButtonClick as before. On TITLE it quits. To close the dialog without clearing anything I am adding CloseRestoreSavedDataWindow, which hides m_RestoreSavedDataWindow.gameObject if the window exists. OnYesNoWindow already ends by hiding that same object for every answer, so I am routing that last line through the helper. That way a No from touch, from Button1 and from Escape all take one path.

For the buttons, I am adding a block at the top of the DOWN branch that applies only when the layer is RESTORE_DIALOG. Button0 calls OnYesNoWindow with EUIYesNoQuestionWindowState.YES, which is exactly what a touch on Yes ends up doing: clear the saved game and reload this scene when GlobalManager is loaded, then hide the window. Button1 calls CloseRestoreSavedDataWindow. Button7 and Button3 return true without doing anything, so neither play nor options can fire behind the dialog. Any other button returns false as it does today. After this block the existing branches run unchanged for the settings and title layers. Their m_UISettingsWindow.active checks already separate those two layers correctly once the dialog case has been taken out.

I thought about whether Button0 answering Yes is too easy, since clearing saved data is destructive. The Button0 press that opens the dialog is a single DOWN event. It is handled before the dialog becomes active, and the layer test at the top of the handler happens before OnRestoreButtonClick runs, so that same press cannot also confirm. A Yes needs a separate, deliberate press while the "AreYouSure" text is on screen. Button1 is always there as the back button. This matches the usual confirm and cancel convention and keeps the touch and gamepad results identical.

The stick gets the same layering. Inside the gamepad block I compute the layer first. If it is not SETTINGS, I set m_bGamepadLockLS to true and skip both stick branches. Otherwise the existing thresholds apply unchanged: at -0.1 or below the index increments, at 0.1 or above it decrements, it is clamped to 0..3, and the lock clears when the stick is back between -0.1 and 0.1. Holding the lock on other layers rather than merely skipping has a purpose. If the player is still pushing the stick when settings open or the dialog closes, that push does not take a step. The stick has to return to centre inside settings first.

The cursor follows the layer as well. When the gamepad block runs, m_GamepadCursor is activated with NGUITools.SetActive only when the layer is SETTINGS, and it is positioned only in that case. Behind the dialog and on the title screen it is hidden and stays where it was. The positioning code, including the option-3 case, is left exactly as it is. When the gamepad is disabled, the cursor is not touched at all, as today.

OnOptionsButtonClick now sets m_iGamepadSettingsOption to 0 before activating the window, so every opening starts on the language button. The close handler's comment still holds, since closing does not reset the index; opening does.

An example with the stick and settings closed: the stick is at -0.8 for a few frames and starts from option 0. Today the index goes to 1 on the first frame, the lock holds it there, and a later Button3 then Button0 loads the credits scene. With the new lines, the title layer keeps the lock true and the index stays 0. Button3 opens settings with the index reset to 0 anyway. If the stick is still held at -0.8, nothing moves until it passes back through the dead zone. Button0 then changes the language.

An example with the dialog open over settings: Button1 today closes settings and leaves the dialog active, and the next Escape quits the game with the dialog still showing. With the new lines, Button1 hides the dialog and returns true. Settings stays active with the option index unchanged at 2, and the cursor reappears next to the restore button on the next Update. A Button0 press instead runs the Yes path. An Escape press hides the dialog just as Button1 does.

A test should pin down the ordering in GetActiveLayer with both windows active. It should also pin down that Button0 with the dialog open reaches OnYesNoWindow with YES rather than the settings option, and that Button1 leaves m_UISettingsWindow active while hiding the dialog. On the title layer, the index should not change under a stick push, and opening settings should always start at 0. The existing returns should be checked too: Button1 on the title screen still returns false, and Button0 there still returns true. The public fields the tests read, such as m_UISettingsWindow, keep their names.

@@ -59,6 +59,14 @@
     //! To lock LS movement.
     private bool    m_bGamepadLockLS            = false;
 
+    //! Parts of the screen that can receive input, from the topmost down.
+    private enum EScreenLayer
+    {
+        RESTORE_DIALOG,
+        SETTINGS,
+        TITLE
+    }
+
     void Start()
     {
         // Store Shiny animations.
@@ -119,11 +127,17 @@
     
     void Update()
     {
-        // Escape first closes an open settings window. Only when the window is closed does it quit
-        // the application.
+        // Escape closes the topmost open window first: the restore confirmation, answered as no,
+        // then the settings window. Only when neither is open does it quit the application.
         if(Input.GetKeyUp(KeyCode.Escape))
         {
-            if(m_UISettingsWindow.active == true)
+            EScreenLayer eEscapeLayer = GetActiveLayer();
+            if(eEscapeLayer == EScreenLayer.RESTORE_DIALOG)
+            {
+                // The settings window stays open beneath the closed confirmation.
+                CloseRestoreSavedDataWindow();
+            }
+            else if(eEscapeLayer == EScreenLayer.SETTINGS)
             {
                 OnCloseSettingsWindowButtonClick();
             }
@@ -149,13 +163,20 @@
             NGUITools.SetActive(m_GooglePlusControllerButton, false);
         }
 
-        // The stick moves the selected option: at -0.1 or below it increments, at 0.1 or above it
-        // decrements, and the index is clamped to 0..3. The lock allows one step per push until
-        // the stick returns between -0.1 and 0.1. Holding the stick at -0.8 for 30 frames from
-        // option 0 moves to option 1 only. This runs even when the settings window is closed.
+        // The stick moves the selected option only while the settings window is the topmost
+        // layer: at -0.1 or below it increments, at 0.1 or above it decrements, and the index is
+        // clamped to 0..3. The lock allows one step per push until the stick returns between -0.1
+        // and 0.1. Holding the stick at -0.8 for 30 frames from option 0 moves to option 1 only.
+        // On any other layer the lock is held, so a push that starts there never carries into the
+        // settings window.
         if(InputManager.isLoaded == true && InputManager.Instance.IsGamepadEnabled() == true)
         {
-            if(InputManager.Instance.GetLSVerticalAxis() <= -0.1f)
+            EScreenLayer eLayer = GetActiveLayer();
+            if(eLayer != EScreenLayer.SETTINGS)
+            {
+                m_bGamepadLockLS = true;
+            }
+            else if(InputManager.Instance.GetLSVerticalAxis() <= -0.1f)
             {
                 if(m_bGamepadLockLS == false)
                 {
@@ -185,7 +206,15 @@
                 m_bGamepadLockLS = false;
             }
 
+            // The cursor is shown only while the settings window is the topmost layer, so it
+            // disappears behind the restore confirmation and on the title screen.
+            bool bShowCursor = (eLayer == EScreenLayer.SETTINGS);
             if(m_GamepadCursor != null)
+            {
+                NGUITools.SetActive(m_GamepadCursor, bShowCursor);
+            }
+
+            if(m_GamepadCursor != null && bShowCursor == true)
             {
                 // If the selected option's button is missing, x and y stay zero and the cursor
                 // moves to the origin while keeping its z.
@@ -269,6 +298,9 @@
             return;
         }
         
+        // Each opening starts the gamepad cursor on the first option, the language button.
+        m_iGamepadSettingsOption = 0;
+
         // Open settings window.
         NGUITools.SetActive(m_UISettingsWindow, true);
     }
@@ -332,6 +364,33 @@
         }
     }
     
+    //! Returns the topmost open part of the screen, the one that should receive input.
+    private EScreenLayer GetActiveLayer()
+    {
+        // The restore confirmation is opened from the settings window and sits above it, so it is
+        // checked first.
+        if(m_RestoreSavedDataWindow != null && m_RestoreSavedDataWindow.gameObject.active == true)
+        {
+            return EScreenLayer.RESTORE_DIALOG;
+        }
+
+        if(m_UISettingsWindow != null && m_UISettingsWindow.active == true)
+        {
+            return EScreenLayer.SETTINGS;
+        }
+
+        return EScreenLayer.TITLE;
+    }
+
+    //! Closes the restore saved data window without touching saved data, as a No answer does.
+    private void CloseRestoreSavedDataWindow()
+    {
+        if(m_RestoreSavedDataWindow != null)
+        {
+            NGUITools.SetActive(m_RestoreSavedDataWindow.gameObject, false);
+        }
+    }
+
     // UI Button Behaviour.
     private void OnCreditsButtonClick()
     {
@@ -469,7 +528,7 @@
         }
         
         // Runs for every answer, hiding the window again.
-        NGUITools.SetActive(m_RestoreSavedDataWindow.gameObject, false);
+        CloseRestoreSavedDataWindow();
     }
 
     // ------------------------------
@@ -486,10 +545,36 @@
     //! Input buttons gamepads event.
     public bool OnInputEvent(CGamePadButton _button)
     {
-        // Reacts only when a button is pressed down. For each button this screen uses it returns
-        // true even when the window state blocked the action.
+        // Reacts only when a button is pressed down. While the restore confirmation is open it
+        // takes every button this screen uses: Button0 answers yes, Button1 answers no, and Button7
+        // and Button3 are swallowed. Otherwise, for each button this screen uses it returns true
+        // even when the window state blocked the action.
         if(_button.ButtonPhase == CGamePadButton.EButtonPhase.DOWN)
         {
+            if(GetActiveLayer() == EScreenLayer.RESTORE_DIALOG)
+            {
+                if(_button.NameButtonPressed.CompareTo("Button0") == 0)
+                {
+                    // Same path as touching Yes: clears the saved game and reloads this scene.
+                    OnYesNoWindow(UIYesNoQuestionWindow.EUIYesNoQuestionWindowState.YES);
+
+                    return true;
+                }
+                else if(_button.NameButtonPressed.CompareTo("Button1") == 0)
+                {
+                    // Answers no and leaves the settings window open beneath.
+                    CloseRestoreSavedDataWindow();
+
+                    return true;
+                }
+                else if(_button.NameButtonPressed.CompareTo("Button7") == 0 || _button.NameButtonPressed.CompareTo("Button3") == 0)
+                {
+                    return true;
+                }
+
+                return false;
+            }
+
             if(_button.NameButtonPressed.CompareTo("Button7") == 0)
             {
                 if(m_UISettingsWindow.active == false)
